On the main blinds display, a row that has nothing to show still takes its full share of the height. A missing title, an empty message, or a schedule with no level on either side of the current one leaves a blank band, while the timer and current blinds stay smaller than they could be. Blank rows should give up their space, and their tap area with it, and come back as soon as they have content. The show title and show previous/next settings must still hide their rows. Keep the previous/next row when the current level ends in a break.

The inner table of the display has five rows with weights 5, 25, 6, 25 and 18, which add up to 79. Today only two things change those weights: OnBlindsModelShowMainTitleChanged switches row 0 between 5 and 0, and OnBlindsModelShowPrevNextBlindsChanged switches row 4 between 18 and 0. Both look at a setting only. Neither asks whether the row has anything in it, and nothing in those handlers touches the message row.

So the display already knows how to hand space back, but only when the user turns something off. If ShowMainTitle is on and the title text is empty, row 0 still gets 5. The message row always gets 6, although the string assigned to _txtMessage can probably be empty when there is neither a level number nor a message to show. The previous and next labels are both blanked when there is no blind on either side, yet row 4 keeps 18. This screen is probably read from across a room, so wasted height costs legibility.

Take a schedule with a title, several levels and an empty message string. Under the present lines the timer gets 25 of 79, a little under 32 percent, and the blank message row gets 6 of 79. With the message row collapsed the total is 73, and the timer gets 25 of 73, a little over 34 percent. The current blinds row has the same weight and gains the same amount.

A more extreme case is one level without a break, no title text and no message. Today the timer and the current blinds still get 25 of 79 each, and 29 parts of the height are blank. With all three optional rows collapsed only 25 and 25 remain, so each takes half.

The height of a row now depends on two kinds of input, a setting and its content, and they arrive through different handlers. If each handler wrote its own weight, the title setting could reopen a row whose text is empty, or a new title could reopen a row the user has hidden. I therefore want one method, UpdateRowHeights, that decides all three optional rows from the current settings plus three remembered facts: whether there is title text, message text, and previous/next content. Every handler refreshes its own fact and then calls that method.

I considered reading the Text property back from the text views instead of keeping those booleans. That would make layout depend on what a control hands back, and I would have to check that first. The methods that assign the texts already hold the strings, so recording the answer there is simpler. For the title I use string.IsNullOrEmpty, because TitleText comes from the view model and a null should count as no title.

The weights need a single home as well. The comment in the constructor warns that 5 and 18 are repeated in two handlers and must be changed together, and a third copy for the message row would make that worse. I put the five weights in DisplayRowWeights and name the row indexes with constants. The constructor then fills each row from that table, and the collapse code restores a row from the same table, so the warning is no longer needed.

Repeated layout work is the next concern. Title, message and blinds updates now all reach UpdateRowHeights, and most of them do not change whether a row is blank. SetRowCollapsed compares against a remembered state per row and calls SetRowHeight only when that state flips. The array starts out all false, which matches the constructor, since every row is created at its full weight. This relies on nobody else setting the heights of those three rows directly; that is probably so, but it still has to be checked across the rest of the class.

Order during start-up matters. The model's settings are probably applied before the title text arrives, so row 0 may be collapsed for a moment while _hasTitleText is still false. OnViewModelTitleTextChanged then records the real title and calls UpdateRowHeights, which restores the weight of 5 if the setting allows it. Whichever input arrives last, the outcome is the same, because the method always looks at everything it needs.

When there is no blinds model, ShowMainTitle and ShowPrevNextBlinds cannot be read. OnViewModelTitleTextChanged explicitly allows a null _viewModel, so UpdateRowHeights must cope with that state. It returns early and leaves the heights as they are. The screen has no meaningful content at that point, so I see no reason to invent a layout for it.

An empty schedule deserves care. UpdateBlindsViews returns at once when BlindsCount is 0, so the previous/next row simply keeps whatever it held before. That early branch now records that there is no previous/next content and updates the heights before returning. The row collapses instead of showing labels or blinds that belong to no schedule, and it comes back once a later update finds a neighbouring blind.

The previous/next row is also something people tap, and this is where collapsing could take something away. If the only level ends in a break, both neighbours may be null, yet tapping the next side probably moves on to that break. So _hasPrevNextContent is also true when curentBlind has a break, even if both labels are blank. For a level with no neighbours and no break the row goes, and its tap area goes with it. The message and title areas likewise stop taking taps while they are collapsed, which I accept because the larger timer and blinds fill that area.

The handler names and signatures do not change. The rest of the program calls OnBlindsModelShowMainTitleChanged, OnBlindsModelShowUpcomingBreaksChanged and OnBlindsModelIsOnBreakChanged without arguments, and those calls keep compiling. Switching the title or previous/next setting off still collapses the row exactly as before. Switching it on restores the same 5 or 18, but now only when there is something to show.

A test should pin the row heights for a few combinations. With title, message and neighbours present the weights are 5, 25, 6, 25 and 18. Clearing the message gives 0 for row 2, and setting one again brings back 6. An empty title with ShowMainTitle on gives 0 for row 0, and a new title with ShowMainTitle off must leave it at 0. A single level gives 0 for row 4 without a break and 18 with one, as long as ShowPrevNextBlinds is on. The two mixed title cases matter most, since they fail as soon as setting and content are handled separately again.

@@ -64,6 +64,34 @@
         /// </summary>
         private readonly XThickness LeftRightPadding;
 
+        // Row indexes of the inner table, from top to bottom.
+        private const int TitleRow = 0;
+        private const int TimerRow = 1;
+        private const int MessageRow = 2;
+        private const int CurrentBlindsRow = 3;
+        private const int PrevNextBlindsRow = 4;
+
+        /// <summary>
+        /// The weight of each inner table row while it is shown, indexed by the row constants.
+        /// </summary>
+        private static readonly float[] DisplayRowWeights = new float[]
+        {
+            5.0f,
+            25.0f,
+            6.0f,
+            25.0f,
+            18.0f
+        };
+
+        /// <summary>
+        /// Remembers which inner table rows are collapsed, so a row height is only set when it
+        /// really changes. All rows start out shown.
+        /// </summary>
+        private readonly bool[] _rowCollapsed = new bool[DisplayRowWeights.Length];
+        private bool _hasTitleText;
+        private bool _hasMessageText;
+        private bool _hasPrevNextContent;
+
         public XBlindsDisplayView(XBlindsDisplayViewModel viewModel, XPagesViewModel controlsViewModel) : base("#BlindsDisplayView")
         {
             //
@@ -160,16 +188,13 @@
 
             _layoutBlindsDisplay.SetColumnWidth(0, -2);
 
-            // Row weights are 5, 25, 6, 25 and 18, out of 79. The title weight 5 and the prev/next
-            // weight 18 are repeated in OnBlindsModelShowMainTitleChanged and
-            // OnBlindsModelShowPrevNextBlindsChanged, so change them together. Each post-increment
-            // passes the current row index and then advances it.
-            int row = 0;
-            SetRow(_layoutBlindsDisplay, row++, _txtTitle            , 5.0f);
-            SetRow(_layoutBlindsDisplay , row++ , _txtTimer          , 25.0f);
-            SetRow(_layoutBlindsDisplay , row++ , _txtMessage        , 6.0f);
-            SetRow(_layoutBlindsDisplay , row++ , _currentBlindsView , 25.0f);
-            SetRow(_layoutBlindsDisplay , row++ , _layoutPrevNextBlinds, 18.0f);
+            // Every row starts at its full weight. UpdateRowHeights later collapses the title,
+            // message and previous/next rows when they are switched off or blank.
+            SetRow(_layoutBlindsDisplay, TitleRow, _txtTitle, DisplayRowWeights[TitleRow]);
+            SetRow(_layoutBlindsDisplay, TimerRow, _txtTimer, DisplayRowWeights[TimerRow]);
+            SetRow(_layoutBlindsDisplay, MessageRow, _txtMessage, DisplayRowWeights[MessageRow]);
+            SetRow(_layoutBlindsDisplay, CurrentBlindsRow, _currentBlindsView, DisplayRowWeights[CurrentBlindsRow]);
+            SetRow(_layoutBlindsDisplay, PrevNextBlindsRow, _layoutPrevNextBlinds, DisplayRowWeights[PrevNextBlindsRow]);
 
 
             // Both sidebar columns start at zero weight, so the blinds display first takes the
@@ -443,8 +468,7 @@
 
         private void OnBlindsModelShowMainTitleChanged()
         {
-            // Weight 0 collapses the title row; 5 restores the constructor's weight.
-            _layoutBlindsDisplay.SetRowHeight(0, _blindsModel.ShowMainTitle ? 5 : 0);
+            UpdateRowHeights();
         }
 
         private void OnBlindsModelShowCurrentLevelNumberChanged()
@@ -454,8 +478,7 @@
 
         private void OnBlindsModelShowPrevNextBlindsChanged()
         {
-            // Row 4 holds the previous/next grid; 18 matches its constructor weight.
-            _layoutBlindsDisplay.SetRowHeight(4, _blindsModel.ShowPrevNextBlinds ? 18 : 0);
+            UpdateRowHeights();
         }
 
         private void OnBlindsModelShowUpcomingBreaksChanged()
@@ -544,7 +567,12 @@
 
         private void OnViewModelTitleTextChanged()
         {
-            _txtTitle.Text = _viewModel == null ? "" : _viewModel.TitleText;
+            string title = _viewModel == null ? "" : _viewModel.TitleText;
+
+            _txtTitle.Text = title;
+            _hasTitleText = !string.IsNullOrEmpty(title);
+
+            UpdateRowHeights();
         }
 
         private void OnViewModelTimerTextChanged()
@@ -590,6 +618,44 @@
             }
 
             _txtMessage.Text = message;
+            _hasMessageText = message.Length > 0;
+
+            UpdateRowHeights();
+        }
+
+        /// <summary>
+        /// Collapses the title, message and previous/next rows when they are switched off or have
+        /// nothing to show, so the timer and the current blinds take over the space. Without a
+        /// model there are no settings to read, and the rows keep their heights.
+        /// </summary>
+        private void UpdateRowHeights()
+        {
+            if (_blindsModel == null)
+            {
+                return;
+            }
+
+            SuspendLayout(null);
+
+            SetRowCollapsed(TitleRow, !_blindsModel.ShowMainTitle || !_hasTitleText);
+            SetRowCollapsed(MessageRow, !_hasMessageText);
+            SetRowCollapsed(PrevNextBlindsRow, !_blindsModel.ShowPrevNextBlinds || !_hasPrevNextContent);
+
+            ResumeLayout(null);
+        }
+
+        /// <summary>
+        /// Weight 0 collapses a row of the inner table; otherwise it gets its usual weight back.
+        /// </summary>
+        private void SetRowCollapsed(int row, bool collapsed)
+        {
+            if (_rowCollapsed[row] == collapsed)
+            {
+                return;
+            }
+
+            _rowCollapsed[row] = collapsed;
+            _layoutBlindsDisplay.SetRowHeight(row, collapsed ? 0.0f : DisplayRowWeights[row]);
         }
 
         private void UpdateBlindsViews()
@@ -598,6 +664,8 @@
             // model or the schedule has no blinds.
             if (_blindsModel == null || _blindsModel.BlindSchedule.BlindsCount == 0)
             {
+                _hasPrevNextContent = false;
+                UpdateRowHeights();
                 return;
             }
 
@@ -657,6 +725,11 @@
                 // first level.
                 _txtPrevBlindsLabel.Text = prevBlind == null ? "" : "Previous";
                 _txtNextBlindsLabel.Text = nextBlind == null ? "" : "Next";
+
+                // A level that ends in a break keeps the row even without neighbours, so the
+                // break can still be reached by tapping.
+                _hasPrevNextContent = prevBlind != null || nextBlind != null || (curentBlind != null && curentBlind.HasBreak);
+                UpdateRowHeights();
             }
             catch (Exception ex)
             {
